The OK handler of the collect screen does everything in one long block. It fills the shared collect request, copies the counts into it, builds the text journal in the same loop, starts the operation and closes the form. The closing step is written out again in the Cancel handler. The rule for whether coins go to the COFB is an inline condition mixed into the request setup.

I want these concerns separated so each can be read and changed on its own. The request sent, the journal text, the order of the calls and the dialog results must all stay exactly as they are today.

Today btnOK_Click commits the grid edit and asks DenomiGrid.getNumberDenomi for the rows. It returns early when that gives null. After that it does four unrelated jobs inline. First it sets the CollectInformation fields: Type 5, partial cash, mix off, no IF cassette, and an option type that depends on the coin destination. Then it sizes ClsCash through initialize(collect.Count). Then one loop both stores each Denomination into ClsCash.Denom and appends a formatted line to mCollectJournal. Finally it calls WebService.Instance.CollectOperation, sets MenuBtnManager.IsInventory, and closes with DialogResult.OK. btnCancel_Click repeats the same two closing statements with DialogResult.Cancel.

The loop is the most awkward part. Filling the request and writing the journal are different concerns that share one index variable. Someone who wants to change the journal wording has to work inside the code that builds the device request, and the reverse is also true. The journal is also built by repeated string concatenation on a field. That works, but it hides the fact that the field is rebuilt from scratch on each OK. The comment has to say so explicitly.

The coin destination rule, mIsCOFBVisible && rbnCOFB.Checked, is written inline in a ternary. It is the one piece of policy on this screen that is easy to get wrong. The field comment already warns that rbnCOFB starts checked even when the choice is hidden. Only the visibility guard stops an unseen radio button from sending coins to the cassette. That guard deserves a name.

I split the work into small private members. A read-only private property IsCoinToCOFB holds the destination rule. A method setCollectInformation(collect) sets every CollectInformation field, sizes the array and copies the rows into Denom. A static method buildCollectJournal(collect) returns the journal text. A helper closeWith(DialogResult) sets DialogResult and calls Close. It serves both buttons. After this, btnOK_Click reads as a short sequence: read the rows, set the request, build the journal, start the operation, mark the inventory, close.

I build the journal with a StringBuilder. It starts with "Collect\r\n" and uses AppendFormat with the same CultureResources.Culture provider and the same format string "{0,12:N2} {1} x {2}\r\n". The arguments are the same too: Fv / 100d, Cc and Piece. The output is therefore byte for byte what the concatenation produced. Using StringBuilder needs a using System.Text line at the top. The builder starts fresh on every call and its result is assigned to mCollectJournal, so the comment about rebuilding on each OK stays true and moves next to that assignment.

Take one row with Fv 500 and Piece 3. Today the loop sets Denom[0] to that row and appends a line with 5.00 right-aligned in twelve characters, then the Cc, then "x 3". Under the new code, setCollectInformation sets Denom[0] to the same object and buildCollectJournal produces the identical line after the "Collect\r\n" header. For two rows, the old code alternated array store and append. The new code stores both rows first and then formats both. Neither step reads what the other writes, so the final state of CollectInformation and of mCollectJournal is the same.

The order of the external effects matters and I keep it. CollectOperation takes no arguments and reads CollectInformation, so setCollectInformation must run before it, and it does. The journal is built before the operation starts, as it is now. The caller that shows this form reads CollectJournal afterwards and passes it to endCollect, so the text must be complete before the form closes. It is. MenuBtnManager.IsInventory is still set after CollectOperation and before the close.

I considered a bigger helper that also calls CollectOperation. I keep that call in the click handler. The existing comment about ordering belongs beside it, and hiding the service call inside a setup method would make the order harder to see. I also keep the early return on null in the handler. That is where the form decides to stay open, and it should not be buried inside a helper.

IsCoinToCOFB is private and read-only. It is computed from mIsCOFBVisible and the radio state at the moment it is read. That is the same moment the old inline expression was evaluated, during the OK click. When the choice is hidden, it returns false whatever rbnCOFB.Checked says, so the exit slot is still used. The comment on mIsCOFBVisible says the field is read "in Load and on OK". I reword it so it points to the property that now does the OK-side read. The warning about rbnCOFB starting checked stays.

Nothing a caller relies on changes. IsCollectAmount, IsCOFBVisible and CollectJournal keep their names and behaviour. The form still registers itself with EventListener in Load and clears the registration in FormClosed. Load itself is untouched. closeWith sets the form's DialogResult property from a parameter of the same type name, which C# resolves without ambiguity. It then calls Close exactly as both handlers did.

There are some edge cases. An empty row list, if getNumberDenomi can return one, gives initialize(0), no array stores, and a journal of just the header line. That matches the old loop, which ran zero times. A null list never reaches the helpers because the early return comes first. buildCollectJournal is static and reads only its argument and the culture provider. That makes it the easiest piece to check on its own.

A test should pin down three things. First, the journal text for a couple of rows under a fixed culture, including the twelve-character alignment and the header. Second, that OptionType is the exit slot when IsCOFBVisible is false even though rbnCOFB is checked, and the cassette when both are true. Third, that Denom holds the rows in the same order as the list returned by getNumberDenomi.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace POSStandard
@@ -18,8 +19,8 @@
     {
         private bool mIsCollectAmount = false;
         /// <summary>
-        /// Read in Load and on OK; when false the radio buttons are hidden and the exit slot is
-        /// used even though rbnCOFB starts checked.
+        /// Read in Load and by IsCoinToCOFB; when false the radio buttons are hidden and the exit
+        /// slot is used even though rbnCOFB starts checked.
         /// </summary>
         private bool mIsCOFBVisible = false;
         private string mCollectJournal = string.Empty;
@@ -93,40 +94,72 @@
                 return;
             }
 
-            // Partial collection of the given counts; coins go to the COFB only when it was chosen.
-            CollectInformation.ClsCash.Type = 5;
-            CollectInformation.PartialType = Const.Collect.PARTIAL_TYPE_CASH;
-            CollectInformation.MixType = Const.Collect.MIX_TYPE_OFF;
-            CollectInformation.IFCassetteType = Const.CollectIFCassette.NOT_COLLECT;
-            CollectInformation.OptionType = (mIsCOFBVisible && rbnCOFB.Checked)
-                ? Const.Collect.OPTION_TYPE_CASSETTE : Const.Collect.OPTION_TYPE_EXITSLOT;
-            // Sizes the Denom array to the row count before the loop fills it.
-            CollectInformation.ClsCash.initialize(collect.Count);
-
+            setCollectInformation(collect);
             // Rebuilt from scratch on each OK so only this request's lines appear.
-            mCollectJournal = "Collect\r\n";
-            for (int i = 0; i < collect.Count; i++)
-            {
-                CollectInformation.ClsCash.Denom[i] = collect[i];
-                // Fv is divided by 100 for display: for example Fv 500 with Piece 3 prints 5.00
-                // right-aligned in 12 characters, then Cc, then x 3, using the culture's number
-                // format.
-                mCollectJournal += String.Format(CultureResources.Culture, "{0,12:N2} {1} x {2}\r\n",
-                    collect[i].Fv / 100d, collect[i].Cc, collect[i].Piece);
-            }
+            mCollectJournal = buildCollectJournal(collect);
 
             // Takes no arguments and uses the CollectInformation values set above, so they must be
             // assigned first.
             WebService.Instance.CollectOperation();
             MenuBtnManager.IsInventory = true;
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            closeWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            closeWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 硬貨をCOFBへ回収するか。選択肢が表示されていないときは出金口。
+        /// </summary>
+        private bool IsCoinToCOFB
+        {
+            get { return mIsCOFBVisible && rbnCOFB.Checked; }
+        }
+
+        /// <summary>
+        /// Fills the shared CollectInformation fields for a partial collection of the given counts.
+        /// CollectOperation takes no arguments and reads these values, so this must run first.
+        /// </summary>
+        private void setCollectInformation(List<Denomination> collect)
+        {
+            // Partial collection of the given counts; coins go to the COFB only when it was chosen.
+            CollectInformation.ClsCash.Type = 5;
+            CollectInformation.PartialType = Const.Collect.PARTIAL_TYPE_CASH;
+            CollectInformation.MixType = Const.Collect.MIX_TYPE_OFF;
+            CollectInformation.IFCassetteType = Const.CollectIFCassette.NOT_COLLECT;
+            CollectInformation.OptionType = IsCoinToCOFB
+                ? Const.Collect.OPTION_TYPE_CASSETTE : Const.Collect.OPTION_TYPE_EXITSLOT;
+            // Sizes the Denom array to the row count before the loop fills it.
+            CollectInformation.ClsCash.initialize(collect.Count);
+            for (int i = 0; i < collect.Count; i++)
+            {
+                CollectInformation.ClsCash.Denom[i] = collect[i];
+            }
+        }
+
+        /// <summary>
+        /// 回収要求の内容をテキストにする。
+        /// </summary>
+        private static string buildCollectJournal(List<Denomination> collect)
+        {
+            StringBuilder journal = new StringBuilder("Collect\r\n");
+            foreach (Denomination denomi in collect)
+            {
+                // Fv is divided by 100 for display: for example Fv 500 with Piece 3 prints 5.00
+                // right-aligned in 12 characters, then Cc, then x 3, using the culture's number
+                // format.
+                journal.AppendFormat(CultureResources.Culture, "{0,12:N2} {1} x {2}\r\n",
+                    denomi.Fv / 100d, denomi.Cc, denomi.Piece);
+            }
+            return journal.ToString();
+        }
+
+        private void closeWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
